The general page of the document info window draws the stage ladder (Подготовлен, Отправлен, Доставлен, Отчет принят, Завершен), but the stage names and their dates are dead text. To read the reply behind a stage, the user has to work out which tab belongs to it. Let a left click on a stage name, or on the date under it, open that stage's tab. Hovering should show which tab will open, or say that it is unavailable; a hidden or disabled tab must never be opened this way. A short hint under the ladder should tell users about this.

The ladder on the general page is built from plain labels. Lbl sets a text, a location and AutoSize and nothing else, so ready_lbl, sent_lbl, delivered_lbl, acceptance_lbl and complete_lbl only display words, and date1_lbl to date3_lbl only display dates. The summary on InitializeComponent lists the tabs: general, report, operator's check, sending, receipt, inspection's check and final notice. Most of these are the documents behind the ladder's stages, yet nothing in the ladder leads to them. The user sees that a report is delivered and then has to find the matching tab by its title.

The pairing follows the order of the two sequences. Подготовлен belongs to the report page, Отправлен to sending, Доставлен to receipt, Отчет принят to the inspection's check and Завершен to the final notice. The operator's check has no stage of its own in the ladder, so it stays reachable only through its tab. The three dates sit at the same x positions as the second, third and fourth names (130, 250 and 370), so each date opens the same page as the name above it. The pairing for Отчет принят is the least obvious one, which is one more reason to name the target tab in the tooltip instead of leaving the user to guess.

I keep the existing labels and attach behaviour to them through one small helper that takes a page and any number of labels. Replacing them with buttons or link controls would change the type of fields that the rest of the class probably writes to, and it would alter the look of the ladder. The pictures are no good as targets either: the level pictures all share one location, 12, 220, and one size, so a click on one would need coordinate arithmetic to find its stage. The names and dates already have separate positions.

Availability has to be read late. I know that the kernel code creates this form and only then sets its sfr flag, so anything decided inside InitializeComponent could be out of date by the time the window is used. The rest of the class probably hides, disables or retitles tabs depending on the document. The helper therefore looks at PageVisible, PageEnabled and the page title when the mouse enters a label, and checks the first two again on the click. The second check matters because the state can change while the pointer rests on the label.

Take a left click on Отправлен at 130, 250. Under the present lines nothing happens and the general page stays selected. With the helper in place, xtraTabPage4 becomes the selected page if it is visible and enabled, and the same holds for a click on date1_lbl below it once that date is shown. If xtraTabPage4 has PageVisible set to false, the click does nothing, the pointer stays the default arrow, and the tooltip says that the tab is unavailable.

I go through SelectedTabPage on the tab control and do not load any content myself. Assigning it raises the same page change notification as a click on the tab header, so whatever the class does on a page change should run in the same way. I listen to MouseClick and test for the left button, because the plain Click event also fires for the right button, and a right click should not move the user to another page.

Since the labels keep their appearance, the feature would be hard to discover without a word about it. A hint line goes under the dates at y 292, below the dates' y of 270, and it is added to the general page together with the other controls. It can stay a local variable, as nothing needs it later. The constructor takes no new arguments, so code that opens this window keeps working unchanged. Still to be checked is whether the rest of the class already attaches mouse handlers to these labels or places something at the hint's position.

A test should pin the pairing of all five names and three dates with their pages, and that a right click leaves the selection alone. It should also hide or disable a page after construction and confirm that neither its name nor its date opens it, and retitle a page after construction and confirm that the tooltip carries the new title.

@@ -9,6 +9,31 @@
     {
         private static LabelControl Lbl(string text, int x, int y) => new LabelControl { Text = text, Location = new Point(x, y), AutoSize = true };
         private static PictureBox Pic(int x, int y, int w = 560, int h = 24) => new PictureBox { Location = new Point(x, y), Size = new Size(w, h), Visible = false, SizeMode = PictureBoxSizeMode.CenterImage };
+
+        /// <summary>Makes the labels of a ladder stage open the page of that stage on a left click.</summary>
+        private void StageLink(XtraTabPage page, params LabelControl[] labels)
+        {
+            foreach (LabelControl label in labels)
+            {
+                // asked on every entry: a page can be retitled, hidden or disabled after the form is built
+                label.MouseEnter += (sender, e) =>
+                {
+                    bool ready = StagePageReady(page);
+                    label.Cursor = ready ? Cursors.Hand : Cursors.Default;
+                    label.ToolTip = ready
+                        ? "Открыть вкладку «" + page.Text + "»"
+                        : "Вкладка «" + page.Text + "» недоступна";
+                };
+                label.MouseClick += (sender, e) =>
+                {
+                    if (e.Button == MouseButtons.Left && StagePageReady(page))
+                        IFNS_Info_Tab.SelectedTabPage = page;
+                };
+            }
+        }
+
+        /// <summary>True when the user could open the page by its own tab.</summary>
+        private static bool StagePageReady(XtraTabPage page) => page.PageVisible && page.PageEnabled;
 
         /// <summary>A stage page: its caption label over a web view and a text view of the same reply (one of them shown).</summary>
         private static GroupControl Stage(XtraTabPage page, LabelControl caption, WebBrowser web, MemoEdit memo)
@@ -24,7 +49,10 @@
             return g;
         }
 
-        /// <summary>Tabs: general with the stage ladder, report, operator's check, sending, receipt, inspection's check, final notice.</summary>
+        /// <summary>
+        /// Tabs: general with the stage ladder, report, operator's check, sending, receipt, inspection's check, final notice.
+        /// The stage names and dates of the ladder open the matching tabs; the operator's check has no stage of its own.
+        /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
@@ -51,7 +79,7 @@
             lbl_naim = Lbl("Имя файла:", 12, 190); lbl_filename = Lbl("", 130, 190);
             btn_copy = new SimpleButton { Text = "Копировать", Location = new Point(560, 186), Size = new Size(90, 22) };
             btn_copy.Click += btn_copy_Click;
-            // stage ladder: one picture per level, the stage names and the dates under them
+            // stage ladder: one picture per level, the stage names and the dates under them (both open the page of their stage)
             picture_ = Pic(12, 220); picture0 = Pic(12, 220); picture1 = Pic(12, 220); picture2 = Pic(12, 220);
             picture3 = Pic(12, 220); picture4 = Pic(12, 220); picture5 = Pic(12, 220);
             line1 = Pic(112, 230, 60, 4); line2 = Pic(232, 230, 60, 4); line3 = Pic(352, 230, 60, 4);
@@ -59,10 +87,17 @@
             acceptance_lbl = Lbl("Отчет принят", 370, 250); complete_lbl = Lbl("Завершен", 490, 250);
             date1_lbl = Lbl("", 130, 270); date2_lbl = Lbl("", 250, 270); date3_lbl = Lbl("", 370, 270);
             date1_lbl.Visible = date2_lbl.Visible = date3_lbl.Visible = false;
+            StageLink(xtraTabPage2, ready_lbl);
+            StageLink(xtraTabPage4, sent_lbl, date1_lbl);
+            StageLink(xtraTabPage5, delivered_lbl, date2_lbl);
+            StageLink(xtraTabPage6, acceptance_lbl, date3_lbl);
+            StageLink(xtraTabPage7, complete_lbl);
+            var ladder_hint = Lbl("Нажмите на название этапа или дату, чтобы открыть его вкладку", 12, 292);
             xtraTabPage1.Controls.AddRange(new Control[] { labelControl1, doc_type_label, labelControl9, inn_label, labelControl12, date_doc_lbl,
                 labelControl10, date_send_lbl, labelControl2, doc_info_label, picture_good, picture_bad, doc_long_info_label, isop_label, lbl_naim,
                 lbl_filename, btn_copy, picture_, picture0, picture1, picture2, picture3, picture4, picture5, line1, line2, line3,
-                ready_lbl, sent_lbl, delivered_lbl, acceptance_lbl, complete_lbl, date1_lbl, date2_lbl, date3_lbl });
+                ready_lbl, sent_lbl, delivered_lbl, acceptance_lbl, complete_lbl, date1_lbl, date2_lbl, date3_lbl,
+                ladder_hint });
 
             labelControl3 = new LabelControl { Text = "Отчет:" };
             Content_Memo = new MemoEdit(); Content_Memo_Web = new WebBrowser();
